An expanded member relation is a flat set of entries that refer to their children by integer index, but the entry type only holds those numbers. Whoever fills a relation must number the members, mark which were in the input and translate children into indexes by hand, and a slip gives child indexes that point nowhere. We want a supported way to get a complete, consistent relation from input members and a way to look up their children. Each member should appear once, shared and circular children must work, and existing behaviour and JSON must stay the same.

The entry type has four settable properties, and two of them only make sense in relation to other entries. Index is a NullableStruct<int>, ChildrenIndexes is a NullableStruct<List<int>>, and the numbers in the second are evidently meant to match the first on some other entry of the same relation. Nothing in the type says so, and nothing helps to keep it true. The properties are plain get and set, so an entry with Index 0 and a child list holding 7 is accepted even if no entry 7 exists.

Anyone who produces a relation therefore has to do the bookkeeping alone: give every member a number, remember which members already have one, turn child members into numbers and decide InInput. That work is small but easy to get wrong, and the rules belong next to the properties they govern. I want a static method on the type, Expand, that takes the input members and a function returning the children of a member, and returns the finished list of entries.

The main question is how to recognise that two member objects are the same member. Using the objects directly as dictionary keys would rest on whatever equality AmExtendedMemberIdentification has, and if that is reference equality, a child looked up twice as two objects would get two entries. The comment on Member says the nested object carries type, guid, name and nativeDomain, so a guid is probably the natural key, but which field is reliable depends on the caller. So I let the caller pass getKey, plus an optional comparer for keys such as names that compare without case.

The second question is order. A depth-first walk that numbers members as it meets them has a trap with InInput. Take input A and C, where A has children C and D. Depth first, C is reached as a child of A before the input loop gets to it, and a simple walk would mark it as not in the input. It would then need correcting afterwards.

Numbering all input members before looking at any children avoids this. Once the input loop is done, the count of numbered members is a boundary: an index below it belongs to an input member, and an index at or above it was only reached as a child. InInput becomes the comparison index < inputCount, with no separate set of input keys to maintain.

After that the members list doubles as the work queue. The loop runs by index while index is below members.Count, and new children go on the end, so they get their turn later. This gives breadth-first order without recursion, so a deep chain of members does not consume stack. Because each entry is created in that same loop, its Index is also its position in the returned list, which makes following a child index a plain list lookup.

With the example above, where C and D have no children, the result is three entries. A has Index 0, InInput true and children 1 and 2. C has Index 1, InInput true and an empty child list. D has Index 2, InInput false and an empty child list. Today there is no call that yields this; a caller has to write out those three numberings in object initialisers and keep them aligned.

Cycles come out right through the same mechanism. Say the input is X, X has child Y, and Y has child X again. X gets 0, Y gets 1, and when Y is processed the key of X is already known, so Y lists 0 and nothing new is queued. The loop ends after two entries. A member that is its own child simply lists its own index. The walk ends as long as the set of distinct keys is finite, which is the caller's side of the bargain.

Duplicates need a decision in two places. A member repeated in the input keeps the number of its first occurrence, and that first object is the one stored in Member. A child returned twice for the same parent is listed once, in the position where it first appeared, because a relation says that a child belongs to a parent and not how often a lookup mentioned it. I use a small HashSet<int> per entry for that instead of searching the list, since a parent with many children would otherwise make the check quadratic.

For a member without children I set an empty list and do not leave ChildrenIndexes unset. The two are different statements: the list is known to be empty, as opposed to not known. A null result from getChildren is treated as no children as well, since many lookups answer that way for leaves. Null for inputMembers, getKey or getChildren throws ArgumentNullException at once, because there is nothing sensible to build from it. A null key still fails inside the dictionary, which is the right outcome, as such a member cannot be identified.

Assigning plain values to the wrapped properties should need nothing special. Expand itself sets an int, a bool, a member object and a List<int> directly in an object initialiser, relying on the implicit conversion from the wrapped type to NullableStruct. The member object is stored as it is, without a copy, so the caller and the entry share it.

I considered a constructor that takes the four values, but it would not solve anything: the difficulty lies between entries, not within one. It would also put the parameterless construction at risk, which the program relies on, since entries are created by type name through a factory calling new AmMemberExpandedRelation(). A static method in its own partial class leaves that alone, and leaves the serialisation and reduction interfaces alone too. The comments on Index, InInput and ChildrenIndexes should now say what the numbers mean and what Expand puts there.

One thing still has to be checked outside this type: that consumers accept numbering from zero. Zero-based positions are the obvious choice for a list, and a reader that follows each entry's Index does not care, but one that assumes another starting number would. Expand is only used where someone calls it, so existing producers are not affected either way.

Tests should pin down the A, C, D example including the InInput values, the two-member cycle, a self-referencing member, and a shared child of two parents ending up as one entry. They should also cover repeated input members, a repeated child, a null child sequence giving an empty list, an empty input giving an empty result, and two keys differing only in case being merged when a case-insensitive comparer is passed. A general check is worthwhile too: in every result, each child index is at least 0 and below the entry count, and each Index equals the entry's position.

@@ -4,7 +4,9 @@
  * and from JSON, with the nested AmExtendedMemberIdentification delegated to the context's object
  * routines. The integer list is delegated to the list-of-scalars routines, which are given
  * StjScalarRW.ReadInt32 for reading and a Write lambda per element for writing. Reduce folds an
- * entry with no set properties into NoValue.
+ * entry with no set properties into NoValue. Expand builds a complete relation from input members
+ * and their children, and assigns the indexes so that every child index names an entry of the
+ * result.
  */
 using System;
 using RALROVO.Service.Shared.SerializationStj;
@@ -41,8 +43,16 @@
 
 public partial class AmMemberExpandedRelation
 {
+    /// <summary>
+    /// The number by which entries of the same relation refer to this one in their
+    /// ChildrenIndexes. Expand uses the position of the entry in the list it returns.
+    /// </summary>
     public virtual NullableStruct<int> Index { get; set; }
 
+    /// <summary>
+    /// Whether the member was itself part of the input. Expand sets false for members that were
+    /// only reached as a child.
+    /// </summary>
     public virtual NullableStruct<bool> InInput { get; set; }
 
     /// <summary>
@@ -52,9 +62,104 @@
 
     /// <summary>
     /// A list of ints, read element by element with StjScalarRW.ReadInt32 and written with a
-    /// per-element Write lambda.
+    /// per-element Write lambda. Each value is the Index of an entry in the same relation. Expand
+    /// sets an empty list, not NoValue, for a member without children.
     /// </summary>
     public virtual NullableStruct<List<int>> ChildrenIndexes { get; set; }
+}
+
+public partial class AmMemberExpandedRelation
+{
+    #region Expansion
+    /// <summary>
+    /// Builds the relation of the input members and everything reachable through their children.
+    /// Each member gets one entry: first the input members in their given order, then the other
+    /// members in the order they are reached. Circular children are allowed.
+    /// </summary>
+    /// <param name="inputMembers">The members to start from. Repeated members count once.</param>
+    /// <param name="getKey">Returns the key that identifies a member, which must not be null.</param>
+    /// <param name="getChildren">Returns the direct children of a member; null means none.</param>
+    /// <param name="keyComparer">Compares the keys; null selects the default comparer.</param>
+    public static List<AmMemberExpandedRelation> Expand<TKey>(
+    IEnumerable<AmExtendedMemberIdentification> inputMembers,
+    Func<AmExtendedMemberIdentification, TKey> getKey,
+    Func<AmExtendedMemberIdentification, IEnumerable<AmExtendedMemberIdentification>> getChildren,
+    IEqualityComparer<TKey> keyComparer = null)
+    {
+        if (inputMembers == null)
+        {
+            throw new ArgumentNullException(nameof(inputMembers));
+        }
+        if (getKey == null)
+        {
+            throw new ArgumentNullException(nameof(getKey));
+        }
+        if (getChildren == null)
+        {
+            throw new ArgumentNullException(nameof(getChildren));
+        }
+
+        var members = new List<AmExtendedMemberIdentification>();
+        var indexesByKey = new Dictionary<TKey, int>(keyComparer);
+        foreach (var inputMember in inputMembers)
+        {
+            GetOrAddIndex(inputMember, getKey, members, indexesByKey);
+        }
+
+        // All input members are numbered before any child, so the indexes below this count are
+        // exactly those of the input.
+        int inputCount = members.Count;
+
+        var relations = new List<AmMemberExpandedRelation>(inputCount);
+        // The list grows while it is walked: newly found children are appended and visited later.
+        for (int index = 0; index < members.Count; index++)
+        {
+            var childrenIndexes = new List<int>();
+            var children = getChildren(members[index]);
+            if (children != null)
+            {
+                var seenIndexes = new HashSet<int>();
+                foreach (var child in children)
+                {
+                    int childIndex = GetOrAddIndex(child, getKey, members, indexesByKey);
+                    if (seenIndexes.Add(childIndex))
+                    {
+                        childrenIndexes.Add(childIndex);
+                    }
+                }
+            }
+
+            relations.Add(new AmMemberExpandedRelation()
+            {
+                Index = index,
+                InInput = index < inputCount,
+                Member = members[index],
+                ChildrenIndexes = childrenIndexes
+            });
+        }
+        return relations;
+    }
+
+    /// <summary>
+    /// Returns the index already given to the member's key, or appends the member and returns its
+    /// new position.
+    /// </summary>
+    private static int GetOrAddIndex<TKey>(
+    AmExtendedMemberIdentification member,
+    Func<AmExtendedMemberIdentification, TKey> getKey,
+    List<AmExtendedMemberIdentification> members,
+    Dictionary<TKey, int> indexesByKey)
+    {
+        TKey key = getKey(member);
+        if (!indexesByKey.TryGetValue(key, out int index))
+        {
+            index = members.Count;
+            indexesByKey.Add(key, index);
+            members.Add(member);
+        }
+        return index;
+    }
+    #endregion
 }
 
 public partial class AmMemberExpandedRelation : IStjSerializable, IReducible<AmMemberExpandedRelation>
